When table data is missing, the trotting competitor view has no usable neutral look. A missing shirt or cap colour always comes out white, a missing silks mask leaves whatever stencil was on the material, and a competitor without a horse record only logs a warning, so a reused view can go on showing the previous runner's silks. Let designers choose fallback shirt and cap colours and a fallback mask in the inspector. With a fallback mask set, a competitor without a horse record should be painted in the full fallback silks. Views left unconfigured must look as they do today.

The view paints three things on the coloration material: a mask as _StencilTex1, a shirt colour as _Color1 and a cap colour as _Color2. The header comment states the present policy for gaps in the data: missing records only log warnings, colours default to white and the stencil stays as it was. That policy is fixed in code. Both colour locals start as Color.white, the mask local starts as default(Texture), and SetTexture is called only when the mask is not null.

The weak part is the stencil. A material keeps its properties until something overwrites them, so skipping SetTexture means keeping whatever mask the last successful update put there. If a view is used for one runner and then for another whose mask is missing, the second runner wears its own colours on the first runner's pattern. The branch for a missing horse record goes further: it logs and touches the material not at all, so in this code the whole previous outfit survives. On a race screen that is worse than a plain look, because silks are how a viewer tells runners apart.

What I want is a set of fallback silks that a designer can choose: two colours and a mask, as serialized private fields. The colour fields start as white, which matches the current locals, and the mask starts as null. The class already paints through a Unity material, so inspector fields are the natural place for art choices, and no lookup table has to grow a special "unknown" row. A hard-coded neutral mask is not an option, since nothing here supplies one, and clearing the stencil to null would change every existing view and depend on how the shader treats an empty texture.

The colours are simple: the locals start from the fallback fields, and a found record overwrites them as before. For the mask I resolve the fallback just before painting, not at the declaration. A silks record can exist and still carry no texture, and a value set at the declaration would then be overwritten with null. Checking for null at the end covers both a missing record and an empty texture in one place. A fallback shirt colour does not touch colorId, whose comment says -1 marks that no shirt colour was found, so the mask choice is not affected by the new setting.

The missing horse needs a decision about opting in. Painting it unconditionally would turn a view white where today it is left alone, and that is a visible change for anyone who has configured nothing. I treat an assigned fallback mask as the switch: once there is a mask, the fallback outfit is complete and can replace the old one entirely. Fallback colours alone are not enough, because painting them over a stale stencil would again give a mix of two runners. A separate boolean would allow exactly that half-configured state, so I leave it out.

Two branches now need to paint, so the material code moves into one private method, PaintSilks, taking the shirt colour, cap colour and mask. It keeps the same behaviour: nothing happens without colorationTexture, colorationMaterial is preferred over the texture's own material, a null mask leaves the stencil alone, and Update is called on the texture afterwards even if no material was found. Copying the block into the else branch would be shorter to write but would leave two versions of the material choice to keep in step.

Take a runner whose shirt colour and silks record are both missing, with a blue cap found. Today _Color1 becomes (1, 1, 1, 1), _Color2 becomes blue, and _StencilTex1 keeps its old texture. With a grey fallback shirt and a plain fallback mask, _Color1 becomes grey, _Color2 is still blue and _StencilTex1 becomes the plain mask. Now take key 17 with no horse record. Today the only effect here is the warning "Runner failed to get competitor with ID=17". With the fallback mask assigned, the same warning appears and then all three properties take the fallback values; without it, the warning remains the only effect.

RaceScenes pairs SportEventType.Trotting with the type of this class, so the class name and its overridden method stay as they are. It still has to be checked how that type is used. If the view sits on a prefab, the inspector values apply; if it is added at runtime by type, the fields keep their initial values and the view behaves as it does now. Prefabs saved earlier hold no values for the new fields, so they should also come up with white colours and no mask.

A test should first pin the unconfigured case: white for missing colours, an unchanged stencil for a missing mask, and an untouched material for a missing horse. With fallbacks set, it should update one view with a complete runner and then with one lacking a mask, and expect the fallback mask in place of the first runner's. The same sequence with a missing horse should give all three fallback values. Setting only the colours and using a missing horse should leave the material alone, and a complete runner should never show any fallback value.

@@ -1,8 +1,9 @@
 /*
  * Paints jockey silks on top of the base competitor view. It takes the horse record for the
  * competitor's key, then looks up shirt colour, cap colour and the silks mask, and sets them on
- * the coloration material as _StencilTex1, _Color1 and _Color2. Missing records only log warnings:
- * colours default to white and the stencil stays as it was.
+ * the coloration material as _StencilTex1, _Color1 and _Color2. Missing records log warnings and
+ * use the fallback silks set in the inspector. Fallback colours default to white; with no fallback
+ * mask the stencil stays as it was, and a competitor without a horse record is not repainted.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
 public class InplayTrottingCompetitorView : InplayCompetitorViewBase
 {
+    // Silks used for whatever the tables cannot supply. A competitor with no horse record is painted
+    // with them only when fallbackMaskTexture is assigned; otherwise the material is left alone.
+    [SerializeField]
+    private Color fallbackShirtColor = Color.white;
+
+    [SerializeField]
+    private Color fallbackCapColor = Color.white;
+
+    [SerializeField]
+    private Texture fallbackMaskTexture = null;
+
     protected override void UpdateView(ICompetitorInfo competitorInfo)
     {
         // Calling the base first handles the placeholder and may capture colorationMaterial, which
@@ -31,8 +43,8 @@
 
         if (horse != null)
         {
-            var shirtColor = Color.white;
-            var capColor = Color.white;
+            var shirtColor = fallbackShirtColor;
+            var capColor = fallbackCapColor;
             var colorMaskTexture = default(Texture);
             // Holds the shirt colour record's Id for the mask choice; -1 marks that no shirt
             // colour was found.
@@ -60,25 +72,40 @@
             else
                 Debug.LogWarning(string.Format("Runner failed to get color with ID={0} for shirt", horse.JockeyShirtColorId));
 
-            if (colorationTexture != null)
-            {
-                // The base's captured material is preferred; without a coloration record the
-                // texture's own material is used instead.
-                Material m = colorationMaterial ?? colorationTexture.material;
+            // Covers both a missing silks record and a record without a texture.
+            if (colorMaskTexture == null)
+                colorMaskTexture = fallbackMaskTexture;
 
-                if (m != null)
-                {
-                    if (colorMaskTexture != null)
-                        m.SetTexture("_StencilTex1", colorMaskTexture);
-                    m.SetColor("_Color1", shirtColor);
-                    m.SetColor("_Color2", capColor);
-                }
-
-                // Refreshes the texture after the material changes so the new colours are drawn.
-                colorationTexture.Update();
-            }
+            PaintSilks(shirtColor, capColor, colorMaskTexture);
         }
         else
+        {
             Debug.LogWarning(string.Format("Runner failed to get competitor with ID={0}", competitorInfo.Key));
+
+            if (fallbackMaskTexture != null)
+                PaintSilks(fallbackShirtColor, fallbackCapColor, fallbackMaskTexture);
+        }
+    }
+
+    // A null mask leaves the current stencil in place.
+    private void PaintSilks(Color shirtColor, Color capColor, Texture maskTexture)
+    {
+        if (colorationTexture == null)
+            return;
+
+        // The base's captured material is preferred; without a coloration record the
+        // texture's own material is used instead.
+        Material m = colorationMaterial ?? colorationTexture.material;
+
+        if (m != null)
+        {
+            if (maskTexture != null)
+                m.SetTexture("_StencilTex1", maskTexture);
+            m.SetColor("_Color1", shirtColor);
+            m.SetColor("_Color2", capColor);
+        }
+
+        // Refreshes the texture after the material changes so the new colours are drawn.
+        colorationTexture.Update();
     }
 }
